Tiles built with UIJson or UIJsonNoExtension always start with a select loading time of 20, and a tile that needs another value must overwrite it afterwards, which is easy to forget. Let callers state the loading time when they create the tile. Existing callers must get exactly what they get today.

The UIJson constructor takes only the tile type. select_loading_time comes from its property initializer, so every new tile starts at 20, whatever its type. The setup preview tile shows the cost: it creates a UIJson of type "OnNowSetupView" and later sets select_loading_time to 0 in a separate statement. If that statement is missed, nothing complains and the tile simply carries 20. UIJsonNoExtension has the same limit, since it accepts only a type and calls the base constructor with null.

I want the loading time to be an optional second constructor argument on both classes. I make it a nullable int that defaults to null, rather than an int that defaults to 20. That way the number 20 stays in the property initializer alone, and the constructor overwrites it only when a value is really given. Changing the initializer itself is not an option, because tiles that never touch the property rely on it. UIJsonNoExtension hands the argument to its base constructor, so the rule lives in one place.

Zero is the case to watch. It is a legitimate value and must not be read as "not given", which is why the check is on HasValue and not on a comparison with 0. With the present lines, new UIJson<ExtSetupPreview>("OnNowSetupView") has select_loading_time 20 until someone assigns 0. With the new lines the same call still gives 20, while passing 0 as the second argument gives 0 straight away. new UIJsonNoExtension("IconTitleLauncher", 5) gives 5 and still ends with a null extension.

Calls with no argument or only a type compile unchanged, the first parameter keeps its name, and assigning the property afterwards still wins. No property is added, so the serialized tile keeps its set of fields. Callers built separately against the old constructor signature would need a rebuild. A test should pin down 20 when the argument is omitted, 0 when 0 is passed, and a non-zero value passing through UIJsonNoExtension with its extension still null.

@@ -31,9 +31,17 @@
         /// </summary>
         public int select_loading_time { get; set; } = 20;
         public ExtensionType extension { get; set; } = default(ExtensionType);
-        public UIJson(string uiJsonType = null)
+        /// <summary>
+        /// selectLoadingTime replaces the default select_loading_time when it is given. Zero is a
+        /// valid value, and null keeps the default.
+        /// </summary>
+        public UIJson(string uiJsonType = null, int? selectLoadingTime = null)
         {
             this.type = uiJsonType;
+            if (selectLoadingTime.HasValue)
+            {
+                this.select_loading_time = selectLoadingTime.Value;
+            }
             // This runs after the property initializers, so a freshly built UIJson always has a
             // non-null extension.
             this.extension = new ExtensionType();
@@ -52,9 +60,11 @@
     {
         /// <summary>
         /// The base constructor first stores a new plain object as the extension. This constructor
-        /// then sets type again and replaces that extension with null.
+        /// then sets type again and replaces that extension with null. selectLoadingTime is handed
+        /// to the base constructor, which keeps the default select_loading_time when it is null.
         /// </summary>
-        public UIJsonNoExtension(string uiJsonType = null) : base(null)
+        public UIJsonNoExtension(string uiJsonType = null, int? selectLoadingTime = null)
+            : base(null, selectLoadingTime)
         {
             this.type = uiJsonType;
             this.extension = null;
